A pension fund's IsValid flag cannot be trusted. It is only brought up to date when somebody asks for a column's validation message, so a fund that is created or changed in code keeps a stale flag. While an invalid fund is being checked, the flag also passes briefly through true. A Descrizione made only of spaces counts as filled, and Error stays null even when the fund is invalid.

IsValid should match Descrizione at all times, starting with a new fund. A blank Descrizione should be rejected as a missing one is, and Error should say which field is missing.

The validation of a fund lives entirely in the string indexer of IDataErrorInfo. Reading any column sets IsValid to true, then looks at Descrizione, and if that is null or empty sets IsValid to false. The message goes out only when the column asked about is Descrizione itself. So the flag is a by-product of reading a message, and that is the root of most of what is wrong here.

The first consequence is staleness. The Descrizione setter stores the value and raises OnPropertyChanged, and does nothing about IsValid. If a binding with data error validation is listening, it probably reads the indexer soon afterwards and the flag catches up. If no such binding exists, nothing refreshes it. The provider fills funds in code, creating an instance and then assigning Id, Descrizione and the rest, so there are certainly funds whose flag has not been computed at the moment they are filled.

Take a fund with Descrizione "Fondo Alfa" whose indexer has been read once, so that IsValid is true. Code then assigns an empty string. Under the present lines IsValid is still true right after the assignment, and stays so until somebody asks for a column. With the new lines the setter recomputes the flag, so it is false before the change notification for Descrizione even goes out.

The second consequence is the flicker. For a fund with no Descrizione, each read of the indexer assigns true and then false. If the inherited setter raises a change notification, which is probable for a bindable base class but still has to be checked, then anything bound to IsValid, such as the enabled state of a button, sees a fund that is valid for an instant on every column check. Computing the answer first and assigning it once removes that intermediate value whatever the base does.

The third problem is the rule itself. It uses string.IsNullOrEmpty, so a Descrizione of three spaces passes. Asking for the Descrizione column today returns null and leaves IsValid true, although the user is looking at an empty-looking name in a field that is meant to be mandatory. With string.IsNullOrWhiteSpace the same input returns "Campo obbligatorio" and leaves IsValid false. A value with spaces around real text, such as " Fondo Alfa ", is still accepted, and I do not trim it: altering what the user typed is a separate decision.

The fourth is Error, which always returns null. That was a deliberate choice according to its comment, but it means the object-level answer contradicts the flag: IsValid says false while Error says there is nothing wrong. I make it return "Descrizione: Campo obbligatorio" in that case. The column name is in front because "Campo obbligatorio" makes sense next to its own field but says nothing when shown for the fund as a whole. For a valid fund Error remains null.

To keep these answers from drifting apart I want the rule written in one place. A private method takes a column name and returns its message or null, and a second one derives IsValid from it. The indexer, Error, the setter and the constructor all go through those two. The column name matters only for choosing the message, so asking about CodiceFiscale on a fund with no Descrizione still returns null while IsValid is false, exactly as now.

The obvious smaller fix would be to have the Descrizione setter read this["Descrizione"] and throw the result away. It would refresh the flag, but it would keep the true-then-false sequence and move it into every assignment, and a discarded indexer read is an odd thing to find in a setter. Turning IsValid into a computed property here is not attractive either, because the flag is inherited and other code may read it through the base type.

I also consider making the indexer a pure read, now that the setter keeps the flag current. The backing field is private, so in principle nothing can change Descrizione behind the setter's back. But IsValid comes from ZENRELORModel, and it may be assigned elsewhere too; today a column check puts it right again. Keeping the refresh in the indexer costs one assignment and preserves that behaviour, so I keep it.

A new instance needs its own treatment. Descrizione is null at that point, so by the rule the fund is not valid, yet nothing computes the flag until a column is read and it simply holds whatever the base class starts with. An explicit parameterless constructor that runs the refresh settles this. It is public, so creating a fund with no arguments keeps compiling, and as soon as a real Descrizione is assigned the flag turns true. Code that creates a fund and reads IsValid straight away now gets false, which is the correct answer.

The order inside the setter deserves care. The value has to be stored first, since the rule reads the field; then the flag is refreshed; only then does OnPropertyChanged("Descrizione") run. A handler reacting to Descrizione can therefore read IsValid and Error and find them consistent with the new text. With the refresh placed after the notification, a listener would still see the old flag, which is the same fault on a smaller scale. The one visible effect is that a notification for IsValid, if the base raises one, arrives before the one for Descrizione.

There is one effect on existing data to be aware of. A fund already stored with a Descrizione consisting only of blanks loads as before, with its text untouched, but it is now reported as invalid and shows the required-field message. If saving is conditional on IsValid, which is probable, the user has to type a name before saving that fund again. That is what a mandatory field should do, and nothing is rewritten on its own. The message text for the column stays "Campo obbligatorio".

The comments have to follow. The one at the top describes the rule as a non-empty Descrizione, and the class summary describes validation as something that also sets IsValid; both need to say that blanks do not count and when the flag is refreshed. The remark in the indexer about spaces being treated as filled, and the one in Error about there being no object-level message, become false and go away with the logic they describe.

A test should pin the flag without touching the indexer first: a new fund is not valid, assigning "Fondo Alfa" makes it valid, and assigning null, an empty string or three spaces makes it invalid again. For each invalid value the Descrizione column should give "Campo obbligatorio", the CodiceFiscale column null, and Error the prefixed text; for the valid one all three should be null. A last case should subscribe to PropertyChanged and, on the Descrizione notification, check that IsValid already has its new value.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of one pension fund: each property setter stores the value and raises
  * OnPropertyChanged with the property name, and Profili holds the fund's profiles as filled by
- * FondiPensioneProvider. The only validation rule is a non-empty Descrizione.
+ * FondiPensioneProvider. The only validation rule is a Descrizione that is neither empty nor made
+ * only of blanks; IsValid follows that rule from construction onwards.
  */
 using Libreria;
 using System.ComponentModel;
@@ -10,8 +11,10 @@
 namespace FondiPensione.Model
 {
     /// <summary>
-    /// View model for a pension fund, bound to the UI; validation goes through IDataErrorInfo and
-    /// also sets the IsValid flag inherited from ZENRELORModel.
+    /// View model for a pension fund, bound to the UI. Validation messages go through
+    /// IDataErrorInfo; the IsValid flag inherited from ZENRELORModel is refreshed on construction,
+    /// whenever Descrizione is assigned and whenever a column is checked, always from the same
+    /// rule.
     /// </summary>
     public class FondiPensione : ZENRELORModel, IDataErrorInfo
     {
@@ -23,6 +26,16 @@
         #endregion campi
 
         #region construYor
+
+        /// <summary>
+        /// A new fund has no Descrizione yet, so it starts as not valid and becomes valid when a
+        /// Descrizione is assigned.
+        /// </summary>
+        public FondiPensione()
+        {
+            AggiornaValidita();
+        }
+
         #endregion construYor
 
         #region publicproperties
@@ -44,6 +57,9 @@
             set
             {
                 descrizione = value;
+                // Refreshed before the notification, so that whoever reacts to the new
+                // Descrizione already reads the matching IsValid.
+                AggiornaValidita();
                 OnPropertyChanged("Descrizione");
             }
         }
@@ -115,15 +131,47 @@
         }
         #endregion publicproperties
 
+        #region validazione
+
+        private const string MsgCampoObbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// Returns the error message of one column, or null when that column has no error.
+        /// Descrizione is the only column with a rule; a value made only of blanks counts as
+        /// missing.
+        /// </summary>
+        private string ErroreColonna(string columnName)
+        {
+            if (columnName == "Descrizione" && string.IsNullOrWhiteSpace(descrizione))
+            {
+                return MsgCampoObbligatorio;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings IsValid in line with the current Descrizione.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            // Assigned once, with the final result: an invalid fund must not pass through true
+            // while it is being checked.
+            IsValid = ErroreColonna("Descrizione") == null;
+        }
+
+        #endregion validazione
+
         #region IDataErrorInfo members
 
         public string Error
         {
             get
             {
-                // No object-level message: errors are reported only per column through the
-                // indexer.
-                return null;
+                // The column name goes in front of the message, which alone does not say which
+                // field is missing. Null when the fund has no error.
+                string msg = ErroreColonna("Descrizione");
+                return msg == null ? null : "Descrizione: " + msg;
             }
         }
 
@@ -131,25 +179,11 @@
         {
             get
             {
-                // IsValid is recomputed from scratch on every call and does not depend on
-                // columnName, so asking about any column refreshes it. Example: an empty
-                // Descrizione with columnName "CodiceFiscale" returns null but leaves IsValid
-                // false.
-                IsValid = true;
-                string msgErrore = "Campo obbligatorio";
-                string msg = null;
-
-                // IsNullOrEmpty treats a value made only of spaces as filled.
-                if (string.IsNullOrEmpty(this.Descrizione))
-                {
-                    IsValid = false;
-                    // The message is returned only for bridator own column, so other columns show no
-                    // error even while IsValid is false.
-                    if(columnName == "Descrizione") 
-                        msg = msgErrore;
-                }
-
-                return msg;
+                // The refresh does not depend on columnName, while the message is returned only
+                // for its own column. Example: an empty Descrizione with columnName
+                // "CodiceFiscale" returns null but leaves IsValid false.
+                AggiornaValidita();
+                return ErroreColonna(columnName);
             }
         }
 
